The item tip prints the level an item requires, but gives no hint whether that requirement is met. A player has to remember the level of the hero or pet in question and compare it by hand. We want callers to be able to give the level of whoever would use the item, and have the required level stand out in a warning colour when that level is too low. Designers should be able to pick the colour. The highlight must not carry over to the next ability or item tip. Callers that give no level keep the tip they get today.

The item tip already has the number that matters. It writes item.Data.RequireLevel into LevelLabel and shrinks the label to zero scale when the requirement is 0 or less. What it lacks is the other half of the comparison: nothing passed to SetItemTip says who the item is for, so the label looks the same for an item that can be used now and for one that is ten levels away. The name right above it is already coloured by rarity, so colour is an established way for this tip to carry meaning.

The tip should not go looking for a level itself. The same item may be viewed for different heroes or pets, and only the caller knows which one is meant. So the level comes in as an argument. I add it as a three-argument overload of SetItemTip and leave the two-argument method's signature alone, because there is a caller that uses tip.SetItemTip(item, true) and it should keep compiling and behaving as it does. An optional parameter would serve that call too, but it would need a magic value for "no level given", and a separate overload says that more plainly.

The overload fills the tip through the two-argument method and then decides the colour, so the texts and the scale rule stay in one place. The test is RequireLevel greater than userLevel. Take an item that requires level 30. Today the label reads 30 in whatever colour it has, whoever the item is for. With the overload and a user at level 25, the label still reads 30 but turns to the warning colour. At level 30 the requirement is met exactly and the colour stays normal, and the same holds at 31.

The real trap is the shared label. The same LevelLabel serves ability tips and item tips, which is why SetAbilityTip already puts its scale back to one. A colour set for one item would linger in the same way: after the level 30 item in red, an ability at level 3 would show a red 3. So both SetAbilityTip and the two-argument SetItemTip have to put the normal colour back. As the overload goes through the latter, it always starts from the normal colour as well.

To restore a colour I need to know it. The file keeps a default atlas in a field for a similar purpose, and saving the label colour in Awake would look consistent. I prefer to save it the first time the colour is about to be written. A plain item tip would now depend on the saved value, and if a setter ever ran before Awake, an unset Color is fully transparent and the level would vanish. Reading it on first use, in the one helper that writes it, removes that ordering question. A nullable Color says clearly whether it has been read yet.

The warning colour is a public field that starts as Color.red, next to the other things set up on the component. Designers can then tune it against the tip's background without touching code. It applies only to the number in LevelLabel; the rarity colour on the name is a separate matter.

Items with no requirement need no special case. With RequireLevel at 0 and a user at level 1, the comparison is false, and the label is at zero scale anyway. The stone and talent tips probably switch the whole level object off, in which case a leftover colour could not be seen there; that is worth a quick check in the scene. I also assume that no other code recolours LevelLabel, since the helper would overwrite it with the colour it first saw.

A test should pin the boundary with a requirement of 30 and users at 29 and 30, expecting the warning colour and then the normal one. It should also show an unmet item followed by an ability, and an unmet item followed by a two-argument item tip, and expect the label's starting colour both times. A last case calls the two-argument form first on a fresh tip and expects the colour to be unchanged.

@@ -4,7 +4,8 @@
  * name, description and extra text, activates exactly its own icon and deactivates the other
  * three. Each setter also toggles the level object and sets the fragment marker's scale. Awake
  * saves the ability sprite's prefab atlas so ability tips can switch back after a trait tip swaps
- * in another atlas.
+ * in another atlas. An item tip can also be given the level of whoever would use the item; the
+ * required level is then shown in a warning colour when that level is too low.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     // default atlas
     UIAtlas defaultAbilityAtlas;
 
+    // Colour of the required level when the user of the item has not reached it.
+    public Color UnmetLevelColor = Color.red;
+
+    // The level label's own colour, read just before the label is first recoloured.
+    Color? normalLevelColor;
+
     void Awake()
     {
         // This must run before any trait tip replaces the atlas, or the trait atlas would be saved
@@ -67,6 +74,8 @@
         NameLabel.text = abilitySource.Name;
         // The scale is reset because SetItemTip can shrink the level label to zero.
         LevelLabel.transform.localScale = Vector3.one;
+        // An item tip can also leave the level label in the warning colour.
+        SetLevelUnmet(false);
         // With no owned Ability, the level shows as 1 and both descriptions are rendered at level
         // 1.
         LevelLabel.text = (ability.Ability != null)
@@ -107,8 +116,34 @@
         // A required level of 0 or less hides the label by scale, but its text is still set.
         LevelLabel.transform.localScale = item.Data.RequireLevel <= 0 ? Vector3.zero : Vector3.one;
         LevelLabel.text = item.Data.RequireLevel.ToString();
+        // Without a level to compare with, the required level keeps its normal colour.
+        SetLevelUnmet(false);
         Description.text = "◆" + item.Data.Description;
         ExtraLabel.text = item.Data.Brief;
+    }
+
+    /// <summary>
+    /// Fills the item tip and marks the required level when the user has not reached it.
+    /// </summary>
+    /// <param name="item">the item to show</param>
+    /// <param name="showNumber">whether to show the count</param>
+    /// <param name="userLevel">level of the hero or pet that would use the item</param>
+    public void SetItemTip(Item item, bool showNumber, int userLevel)
+    {
+        SetItemTip(item, showNumber);
+        // A level equal to the required one is enough.
+        SetLevelUnmet(item.Data.RequireLevel > userLevel);
+    }
+
+    // The only place that colours the level label, so the normal colour is always read before it
+    // can be overwritten, even if a tip is filled before Awake has run.
+    void SetLevelUnmet(bool unmet)
+    {
+        if (!normalLevelColor.HasValue)
+        {
+            normalLevelColor = LevelLabel.color;
+        }
+        LevelLabel.color = unmet ? UnmetLevelColor : normalLevelColor.Value;
     }
 
     public void SetStoneItemTip(Item item)
